The video capture wrapper can open a driver's video source dialog, but it gives callers no way to find out whether the connected driver has that dialog. It also offers nothing for the two other standard capture dialogs, video format and video display. The camera window therefore cannot tell which settings to offer for a given device, and a user may pick an option that does nothing. We want to ask a connected capture window what its driver supports, get a clear answer when no driver is connected, and have all three dialogs available. Existing calls must keep working unchanged.

Today the wrapper has a message for connecting a driver, one for disconnecting it, and WM_CAP_DLG_VIDEOSOURCE at 0x42A, which shows the source dialog. Every message goes through SendMessage, which takes three IntPtr arguments and a UInt32 message number and returns an IntPtr. Nothing here lets a caller learn beforehand whether the source dialog exists for the device. Video for Windows defines a query for this, WM_USER plus 14, which fills a structure with one flag per dialog. The same family has a format dialog at WM_USER plus 41 and a display dialog at plus 43, directly either side of the source dialog. Those three messages and the structure are the gap.

I could add only the numbers and let each caller allocate unmanaged memory, send the query through the existing SendMessage and marshal the result back. That is how the present signature would have to be used, but it spreads the structure's size and layout over the calling code, where a mistake is easy to make and hard to notice. Another option is simply to send the dialog message and look at the result, but that tells us about support only after the user has already chosen the option. A typed query that runs before any menu or button is enabled fits the need better.

So I add a SendMessage overload that takes the structure by reference, and a small GetDriverCaps method on top of it. The overload is private because it is only right for this one message; passing that structure with any other message would be wrong. The existing four-argument SendMessage keeps its signature, and since the new one requires ref on its last argument, a call that passes IntPtr still resolves as it does now. GetDriverCaps supplies the message and the size itself and turns the native result into a Boolean.

The layout is what has to be exact. The structure is a 32-bit device index, six native BOOL values and four handles. I declare the flags as Boolean, which the marshaller treats as a four-byte BOOL in a structure by default, and the handles as IntPtr so that they follow the process width. In a 32-bit process that gives 28 plus 16, so 44 bytes. In a 64-bit process the handles need eight-byte alignment, so the 28 bytes are padded to 32 and the total is 64. Using Marshal.SizeOf instead of a literal keeps both right. The handles have no use in Win32 programs, but they must stay in the declaration because they count towards the size.

Take a driver that has a source dialog and no display dialog. With the present lines a caller can send 0x42A and has no named way to ask about anything first. With the new lines GetDriverCaps returns true, fHasDlgVideoSource is true and fHasDlgVideoDisplay is false, so the display option can be left disabled. Now take a capture window with no driver connected. The query returns zero, GetDriverCaps returns false, and because the structure is created fresh before the call, the flags should all read false.

There is one consequence for whoever opens the format dialog: the user can change the frame dimensions there. Any code that keeps a width and height should read the format again through WM_CAP_GET_VIDEOFORMAT afterwards, so I say this in the constant's comment. Whether the camera form stores those dimensions still has to be checked when the new dialog is wired up.

A test can pin the layout without a camera: the marshalled size should be 44 or 64 depending on IntPtr.Size, and the offset of hVideoIn should be 28 or 32 to match. The three message values should be checked against WM_USER plus 14, 41 and 43. Calling GetDriverCaps with a zero window handle should return false with every flag clear. The answer from a real driver needs a manual check with a device attached.

@@ -24,8 +24,17 @@
 		/// <summary>Message constant: Disconnects the capture window from a video capture driver.</summary>
 		public const UInt32 WM_CAP_DRIVER_DISCONNECT = 0x40B;
 
+		/// <summary>Message constant: Retrieves the capabilities of the connected video capture driver.</summary>
+		public const UInt32 WM_CAP_DRIVER_GET_CAPS = 0x40E;
+
+		/// <summary>Message constant: Displays a video format dialog box. The frame dimensions may change, so retrieve the video format again afterwards.</summary>
+		public const UInt32 WM_CAP_DLG_VIDEOFORMAT = 0x429;
+
 		/// <summary>Message constant: Displays a video source dialog box.</summary>
 		public const UInt32 WM_CAP_DLG_VIDEOSOURCE = 0x42A;
+
+		/// <summary>Message constant: Displays a video display dialog box.</summary>
+		public const UInt32 WM_CAP_DLG_VIDEODISPLAY = 0x42B;
 
 		/// <summary>Message constant: Retrieves the current video format.</summary>
 		public const UInt32 WM_CAP_GET_VIDEOFORMAT = 0x42C;
@@ -52,6 +61,10 @@
 		[DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
+		/// <summary>Dispatches the WM_CAP_DRIVER_GET_CAPS message, which fills the passed structure.</summary>
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, ref CAPDRIVERCAPS lParam);
+
 		/// <summary>Changes the size, position, and Z order of a child, pop-up, or top-level window.</summary>
 		[DllImport("user32.dll")]
 		public static extern IntPtr SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, Int32 X, Int32 Y, Int32 cx, Int32 cy, UInt32 uFlags);
@@ -59,5 +72,33 @@
 		/// <summary>Destroys the specified window.</summary>
 		[DllImport("user32.dll")]
 		public static extern IntPtr DestroyWindow(IntPtr hWnd);
+
+		/// <summary>Retrieves the capabilities of the driver a capture window is connected to. Returns false if no driver is connected.</summary>
+		public static Boolean GetDriverCaps(IntPtr hWnd, out CAPDRIVERCAPS caps)
+		{
+			caps = new CAPDRIVERCAPS();
+			IntPtr size = new IntPtr(Marshal.SizeOf(typeof(CAPDRIVERCAPS)));
+			return SendMessage(hWnd, WM_CAP_DRIVER_GET_CAPS, size, ref caps) != IntPtr.Zero;
+		}
+
+		/// <summary>Describes the capabilities of a video capture driver. The handles are unused in Win32 but are part of the native layout.</summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct CAPDRIVERCAPS
+		{
+			public UInt32 wDeviceIndex;
+			public Boolean fHasOverlay;
+			/// <summary>Whether WM_CAP_DLG_VIDEOSOURCE is supported.</summary>
+			public Boolean fHasDlgVideoSource;
+			/// <summary>Whether WM_CAP_DLG_VIDEOFORMAT is supported.</summary>
+			public Boolean fHasDlgVideoFormat;
+			/// <summary>Whether WM_CAP_DLG_VIDEODISPLAY is supported.</summary>
+			public Boolean fHasDlgVideoDisplay;
+			public Boolean fCaptureInitialized;
+			public Boolean fDriverSuppliesPalettes;
+			public IntPtr hVideoIn;
+			public IntPtr hVideoOut;
+			public IntPtr hVideoExtIn;
+			public IntPtr hVideoExtOut;
+		}
 	}
 }
